The costume book can only be fetched as one flat list covering every character. A screen that shows the book for a single character, or divides it by character, has to pick that list apart itself, and the plain per-character lookup takes no account of book open times. Let callers get the open book costumes of one character, and the whole open book already divided by character in book order. The sorted book must also stay correct when two open times are very far apart, which today can reverse them. Otherwise existing lookups should return what they do now.

The book is served by FindBook alone. It takes one flag, isSort, walks the records, keeps each one whose bookOpenTime is accepted by Amazing.TimeUtil.IsTimeOfBetween with -1 for both other arguments, and hands back a single flat list. Nothing in its signature lets a caller say which character it cares about, and nothing in the result marks where one character ends and the next begins.

The other route to a character's costumes is FindByCharaId. Its own description says that it scans every record and follows dictionary enumeration order, and open times play no part in it. A screen that shows one character's book pages therefore has two poor choices: take the whole book and throw most of it away, or take the character's costumes and repeat the open time test, including the two -1 arguments. The second is the worse one, because the rule for what belongs in the book would then live in two places and could drift.

The existing sort already puts costumes in the order a divided book needs: charaId first, then bookOpenTime, then costumeId. So the information for sections is there, but every caller has to rediscover the boundaries. The book list view calls FindBook(true) and uses the flat list, so that method has to keep its signature and its meaning. What I want is two more ways into the same book, resting on the same rule and the same order.

The first step is to give the rule and the order one home each. I pull the open time test into a private static IsOpenInBook and the comparison into a private static CompareBookOrder. FindBook then calls both, and so can anything new. The test itself moves with the same arguments, so which costumes count as open does not change for the existing caller.

While moving the comparison I have to look at its middle step, which returns (int)(a.bookOpenTime - b.bookOpenTime). The explicit cast tells me that bookOpenTime is probably a long. A difference that does not fit in an int is then cut down to its low 32 bits, and the sign can flip. Take open times of 3000000000 and 0 for the same character. The difference is 3000000000, and in the usual unchecked context the cast gives -1294967296, so the later costume is reported as the earlier one. With CompareTo the answer is positive and the later costume goes second. Close values such as 200 and 100 give a positive result both ways.

Carrying that cast into a helper that three book queries depend on would spread the fault, so I compare with CompareTo instead. I use it for charaId and costumeId as well, so that the three steps read alike. For ordinary positive ids the subtraction and CompareTo agree on sign, and the sign is all that List.Sort looks at. The final tie-break on costumeId still decides every pair, since the dictionary is keyed by that id, and the sorted result stays fully determined.

For one character I add FindBookByCharaId, with the same isSort flag that FindBook has. It starts from FindByCharaId and narrows that list with IsOpenInBook, then sorts only if asked. List.FindAll returns a new list and keeps the relative order, so an unsorted call follows the order of the plain character lookup. I prefer this to an optional character argument on FindBook, because a special value meaning "all characters" would muddy a method that is clear today. I also add a remark to the description of FindByCharaId that it ignores book open times and that the new method applies them, since the two are easy to confuse.

For the divided book I add FindBookSections. It walks FindBook(true) and opens a new section whenever the charaId differs from that of the section being filled. This is safe only because charaId is the first sort key, so all of a character's costumes sit next to each other, and I leave a comment saying so. It takes no isSort flag: an unsorted walk could produce several sections for one character, which would defeat the purpose.

The result type is a small nested class, BookSection, with a charaId and a list of costumes. A Dictionary from character to list was the obvious alternative, but it promises no enumeration order, and the order of characters is part of what the caller wants. A list of sections carries the order by itself, and the size of each character's part is simply the count of its costumes. Nesting the class in MasterCostume keeps it beside the only method that produces it and avoids claiming a general name in the namespace.

A small example shows the whole of it. Suppose costume 5 belongs to character 12 with open time 200, costume 3 to character 12 with open time 100, and costume 9 to character 7 with open time 150, all accepted as open and loaded in that order. FindBook(true) gives 9, 3, 5 before and after. Today that is all a caller gets. With the new methods, FindBookSections gives a section for character 7 holding 9 and then a section for character 12 holding 3 and 5, while FindBookByCharaId(12, true) gives 3 and 5. If costume 3 is not yet open, it drops out of all three.

The edges are mild. A character with no open costumes gets an empty list from FindBookByCharaId, and has no section at all in FindBookSections, so a screen that wants an empty page for such a character must supply it. An empty book gives an empty list of sections. Each call builds fresh lists, so a caller that reorders or trims its result does not touch the master table. That differs from FindAll, which is documented as handing out the live dictionary and which I leave alone. The records inside the lists are still the shared ones, as they are in FindBook.

The open time test presumably depends on the current time, so I evaluate it on every call and do not prepare sections at load. A costume that opens while the game is running then shows up the next time the book is asked for. The price is a scan and a sort per call for the sections, which is the same order of work that FindBook(true) already does.

Tests should pin down four things. The sorted flat book keeps its order by character, open time and costume id. Two open times more than int.MaxValue apart sort with the smaller first. FindBookByCharaId returns exactly the flat book's entries for that character, in the same order when sorted. Finally, joining the costumes of all sections gives back FindBook(true), with each charaId appearing in one section only. The open time test should be exercised with times well on either side of the present, so that the tests do not hinge on the moment they run.

@@ -1,7 +1,8 @@
 /*
  * Loads costume rows from tab-separated text into a dictionary keyed by costumeId. It offers
  * lookups by ID, by character, by bench skill and for the book view. The book view filters records
- * by their open time and can sort them. Two helpers pack a character ID, month and number into one
+ * by their open time and can sort them. It can also be read for one character, or divided into one
+ * section per character. Two helpers pack a character ID, month and number into one
  * integer key and read the character ID back out.
  */
 using System;
@@ -12,6 +13,20 @@
 {
 	public class MasterCostume
 	{
+		/// <summary>
+		/// One character's part of the book view.
+		/// </summary>
+		public class BookSection
+		{
+			public readonly int charaId;
+			public readonly List<MasterCostumeRecord> costumes = new List<MasterCostumeRecord>();
+
+			public BookSection(int charaId)
+			{
+				this.charaId = charaId;
+			}
+		}
+
 		private Dictionary<int, MasterCostumeRecord> _records = new Dictionary<int, MasterCostumeRecord>();
 		
 		public MasterCostume(string text)
@@ -61,6 +76,7 @@
 		
 		/// <summary>
 		/// Scans every record, and the result follows dictionary enumeration order.
+		/// Book open times are ignored here; FindBookByCharaId applies them.
 		/// </summary>
 		public List<MasterCostumeRecord> FindByCharaId(int charaId)
 		{
@@ -92,6 +108,32 @@
 			return null;
 		}
 		
+		private static bool IsOpenInBook(MasterCostumeRecord record)
+		{
+			// A record is kept only when TimeUtil accepts its bookOpenTime, with -1 passed for
+			// both other arguments.
+			return Amazing.TimeUtil.IsTimeOfBetween(record.bookOpenTime, -1, -1);
+		}
+
+		/// <summary>
+		/// Book order: charaId ascending, then bookOpenTime, then costumeId.
+		/// </summary>
+		private static int CompareBookOrder(MasterCostumeRecord a, MasterCostumeRecord b)
+		{
+			if(a.charaId != b.charaId)
+			{
+				return a.charaId.CompareTo(b.charaId);
+			}
+
+			// Compared directly, because a difference of open times may not fit in an int.
+			if(a.bookOpenTime != b.bookOpenTime)
+			{
+				return a.bookOpenTime.CompareTo(b.bookOpenTime);
+			}
+
+			return a.costumeId.CompareTo(b.costumeId);
+		}
+
 		/** 図鑑のコスチュームはとれるか */
 		public List<MasterCostumeRecord> FindBook(bool isSort)
         {
@@ -99,9 +141,7 @@
 
             foreach (MasterCostumeRecord record in this._records.Values)
             {
-                // A record is kept only when TimeUtil accepts its bookOpenTime, with -1 passed for
-                // both other arguments.
-                if (Amazing.TimeUtil.IsTimeOfBetween(record.bookOpenTime, -1, -1))
+                if (IsOpenInBook(record))
                 {
                     list.Add(record);
                 }
@@ -109,21 +149,44 @@
 
             if (isSort)
             {
-                // Sorts by charaId ascending, then by bookOpenTime, then by costumeId. Equal keys
-                // fall through to the next comparison.
-                list.Sort((a, b) =>
-                {
-                    if (a.charaId != b.charaId)
-                        return a.charaId - b.charaId;
-                    
-                    if (a.bookOpenTime != b.bookOpenTime)
-                        return (int)(a.bookOpenTime - b.bookOpenTime);
-
-                    return a.costumeId - b.costumeId;
-                });
+                list.Sort(CompareBookOrder);
             }
             return list;
         }
+
+		/// <summary>
+		/// The part of the book view that belongs to one character. Empty when none is open.
+		/// </summary>
+		public List<MasterCostumeRecord> FindBookByCharaId(int charaId, bool isSort)
+		{
+			List<MasterCostumeRecord> list = this.FindByCharaId(charaId).FindAll(IsOpenInBook);
+			if(isSort)
+			{
+				list.Sort(CompareBookOrder);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The whole book view in book order, divided into one section per character.
+		/// Characters without an open costume have no section.
+		/// </summary>
+		public List<BookSection> FindBookSections()
+		{
+			List<BookSection> sections = new List<BookSection>();
+			BookSection current = null;
+			foreach(MasterCostumeRecord record in this.FindBook(true))
+			{
+				// charaId is the first sort key, so a different charaId always starts a new section.
+				if(current == null || current.charaId != record.charaId)
+				{
+					current = new BookSection(record.charaId);
+					sections.Add(current);
+				}
+				current.costumes.Add(record);
+			}
+			return sections;
+		}
 
 		/// <summary>
 		/// Returns the live dictionary, so any change a caller makes alters the master table.
